Converting a node collection to its own type, or to a base type or interface it already satisfies, currently fails as unsupported, although there is nothing to convert. The converter should report such destinations as supported and hand back the same instance, or null when the value is null. Generic callers that pass the target's declared type then need no special case. Other destinations must behave as before.

Both methods end by handing every destination they have not dealt with to the default implementation. CanConvertTo returns whatever base.CanConvertTo says, and ConvertTo returns the result of base.ConvertTo. The framework's default converter knows string output and little else: for any other type the first call answers false and the second throws NotSupportedException. That includes typeof(NodeCollection) itself, which is a destination where the conversion is trivially possible.

This matters for code that works through type converters without knowing the concrete type. Such code takes the declared type of a target and asks for a value of that type. With typeof(NodeCollection) as destination, CanConvertTo gives false today and ConvertTo throws. With the new branches CanConvertTo gives true and ConvertTo returns the very instance that was passed in. A target declared as object goes the same way: false and an exception now, true and the same reference afterwards. Returning the reference rather than a copy is right, because the caller asks for a different view of the value and not for a second collection.

I use IsAssignableFrom instead of an equality test on typeof(NodeCollection), since a property may just as well be declared with a base type or an interface of the collection. The test runs in one direction only. A type derived from NodeCollection is not accepted, because CanConvertTo sees no value and could not promise that a given collection is an instance of it; that destination keeps going to the default implementation. Both methods have to agree on the answer, so the rule sits in one private helper that each of them asks, and a promise from CanConvertTo cannot drift away from what ConvertTo does.

Two edge cases need care. A null destinationType must not reach IsAssignableFrom, as that would replace the framework's own ArgumentNullException from ConvertTo with a NullReferenceException. The helper therefore answers false for null and the base call still decides. A null value with a matching destination comes back as null, which is a valid reference of any such type. The new branch in ConvertTo also relies on foreign values having been turned away before this point; the comment I put there states that, and its place after the type check has to be kept. String output is untouched, because string is not a type a node collection can be assigned to.

A test should pin down that converting a collection to typeof(NodeCollection) and to typeof(object) returns the same reference, and that CanConvertTo is true for both. It should also check that null converts to null for those types, that typeof(int) still gives false and NotSupportedException, and that a null destination type still ends in ArgumentNullException from ConvertTo. One visible consequence is that callers probing with typeof(object) now hear true, which is correct but probably worth a quick look wherever converters are probed generically.

@@ -32,6 +32,11 @@
     {
         // String output is declared so property grids show the collection as text.
         if (destinationType == typeof(string))
+        {
+            return true;
+        }
+        // A node collection already is an instance of these types, so it can be passed through.
+        if (IsNodeCollectionAssignableTo(destinationType))
         {
             return true;
         }
@@ -78,9 +83,30 @@
             return String.Empty;
         }
 
+        // No conversion is needed if the destination type can hold the collection as it is. The value
+        // was verified above to be either null or a node collection.
+        if (IsNodeCollectionAssignableTo(destinationType))
+        {
+            return value;
+        }
+
         // Use the default implementation to convert to all the rest of the types.
         return base.ConvertTo(context, culture, value, destinationType);
 
+    }
+
+    /// <summary>
+    /// Returns whether a <see cref="NodeCollection"/> can be used as the given type without conversion.
+    /// </summary>
+    /// <param name="destinationType">Type to check.</param>
+    /// <returns>
+    /// <b>true</b> if the type is <see cref="NodeCollection"/>, one of its base types or one of its
+    /// interfaces; otherwise, <b>false</b>.
+    /// </returns>
+    private static bool IsNodeCollectionAssignableTo([CanBeNull] Type destinationType)
+    {
+        // A missing destination type is left to the default implementation.
+        return destinationType != null && destinationType.IsAssignableFrom(typeof(NodeCollection));
     }
 
 }
